DateTime values written through Write or ReWrite end up in the sheet as plain text, in whatever form the current culture's ToString gives. Excel then cannot sort, filter or calculate on them as dates, and the text looks different on machines with different regional settings. I want an option on the Excel manager: give it a date display format such as "yyyy-mm-dd", and date values are stored as real Excel dates shown in that format. Leave the option unset and dates are still written as text exactly as they are now, so existing callers see no change.

All values reach cells through SetValue. It switches on the value's TypeCode. The numeric codes go through Convert.ToDouble and become numbers. Everything else falls to the default branch and becomes value.ToString(). The comment above the switch says so directly: strings, dates, DBNull and the rest become their ToString text. A DataTable column of DateTime therefore turns into text cells whose content depends on the thread culture. A value of 5 March 2024 could read "2024/3/5 0:00:00" on one machine and "3/5/2024 12:00:00 AM" on another. Excel treats either one as a string.

I add this as an opt-in property, DateFormat, on CExcelManager, next to the other settings such as SheetName. The factory hands callers an IExcelManager. That interface is defined elsewhere and I leave it as it is, so the new property lives on the class only. Callers that want dates cast to CExcelManager or create the class themselves. The default is null, and with null or empty text the DateTime case jumps to the default branch with goto default. The result is then byte for byte what it is today. I keep it that way on purpose: making dates native by default would quietly change the files every current caller writes.

With a format set, the cell gets SetCellValue((DateTime)value). NPOI stores this as the Excel serial day number, so 5 March 2024 is stored as 45356. The cell also needs a cell style whose DataFormat carries the format string, or Excel would show the bare number. I considered building the style inside the switch on every call, the way WriteCell builds a new font and style for each cell. For WriteCell that is acceptable because it writes one cell per call. ReWrite can write a whole date column, though, and an .xls workbook has a hard limit of about four thousand cell styles, so one style per date cell would break on a few thousand rows. So I keep one date style per open workbook in a field, dateStyle, and create it lazily in GetDateStyle through workbook.CreateCellStyle and workbook.CreateDataFormat().GetFormat(dateFormat). Both are NPOI calls on the same HSSFWorkbook the file already uses.

The style belongs to the workbook that created it, so the field has to be cleared whenever that workbook goes away. Close already sets workbook and sheet to null, and dateStyle is reset there too. Otherwise, after Close and OpenCreate again, a style from the old workbook would be attached to cells of the new one. The DateFormat setter also clears dateStyle. Changing the format while a workbook is open then produces a fresh style for later date cells, and cells written earlier keep the style they were given. OpenCreate returns early while a workbook is open, so the cached style remains valid across repeated OpenCreate calls.

Edge cases. A DBNull in a DateTime column has TypeCode DBNull, not DateTime, so it still takes the default branch and becomes empty text. A null value still throws in value.GetType(), as it does now. WriteCell always passes a string, so it never reaches the new case, and it overwrites the cell style anyway. The title and the column-name row are strings too. In Insert and Append mode nothing changes except how date cells are stored. The format string goes to Excel as is. The user has to give Excel's own syntax, where "mm" between "yyyy" and "dd" means month, not .NET's syntax.

The comment above the switch stops being true, so I rewrite it. It now says that dates become Excel dates in DateFormat when that is set, and are otherwise text like the rest. The class-level remark that SetValue is the one path by which values reach cells still holds.

Take a DataTable with a DateTime column holding 2024-03-05 and an int column holding 33. Today, after ReWrite, the date cell is a string cell with the culture-formatted text and the int cell is the number 33.0. With DateFormat left unset, the result is the same. With DateFormat = "yyyy-mm-dd", the date cell is a numeric cell holding 45356, shown as 2024-03-05, and the 33 cell is unchanged.

A test should cover four things. It should check that with DateFormat unset a DateTime cell's CellType is String and its text equals value.ToString(). With the format set, it should check that the cell is Numeric, that DateCellValue round-trips to the same date, and that GetDataFormatString returns the format. It should check that two date cells written in the same workbook share one CellStyle index. It should also check that Close followed by OpenCreate and another write does not throw or reuse a style from the previous workbook.

@@ -49,6 +49,14 @@
 		private string sheetName;
 		private HSSFWorkbook workbook;
 		private ISheet sheet;
+		/// <summary>
+		/// Excel number format for DateTime values; null or empty keeps writing them as text.
+		/// </summary>
+		private string dateFormat;
+		/// <summary>
+		/// The date cell style of the open workbook, made on first use and shared by all date cells.
+		/// </summary>
+		private ICellStyle dateStyle;
 
 		public string FilePath { get { return filePath; } set { filePath = value; } }
 		public DataSet DataSource { get { return dataSource; } set { dataSource = value; } }
@@ -58,6 +66,19 @@
 		public Font Font { get { return font; } set { font = value; } }
 		public EnumType.WriteType WriteType { get { return writeType; } set { writeType = value; } }
 		public string SheetName { get { return sheetName; } set { sheetName = value; } }
+		/// <summary>
+		/// 设置后DateTime值写为Excel日期，按此格式显示，如"yyyy-mm-dd"；为空时仍写为文本。
+		/// </summary>
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set
+			{
+				dateFormat = value;
+				// A style made with the old format must not be reused for later date cells.
+				dateStyle = null;
+			}
+		}
 
 		/// <summary>
 		/// 打开FilePath处已有的文件，否则在FilePath新建文件和工作簿。已打开的工作簿保持打开，未保存的内容不丢失。
@@ -168,15 +189,17 @@
 				workbook.Write(fs);
 			workbook = null;
 			sheet = null;
+			dateStyle = null;
 		}
 
 		private ICell SetValue(int row, int col, object value)
 		{
 			IRow xr = sheet.GetRow(row) ?? sheet.CreateRow(row);
 			ICell cell = xr.GetCell(col) ?? xr.CreateCell(col);
-			// Numeric types become numbers, e.g. 33 is stored as 33.0; strings, dates, DBNull and
-			// the rest become their ToString text, so DBNull gives empty text and a null value
-			// throws.
+			// Numeric types become numbers, e.g. 33 is stored as 33.0; dates become Excel dates
+			// shown in DateFormat when it is set; strings, DBNull and the rest, and dates when
+			// DateFormat is empty, become their ToString text, so DBNull gives empty text and a
+			// null value throws.
 			switch (Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
@@ -184,11 +207,27 @@
 				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
 					cell.SetCellValue(Convert.ToDouble(value));
 					break;
+				case TypeCode.DateTime:
+					if (string.IsNullOrEmpty(dateFormat))
+						goto default;
+					cell.SetCellValue((DateTime)value);
+					cell.CellStyle = GetDateStyle();
+					break;
 				default:
 					cell.SetCellValue(value.ToString());
 					break;
 			}
 			return cell;
 		}
+
+		private ICellStyle GetDateStyle()
+		{
+			if (dateStyle == null)
+			{
+				dateStyle = workbook.CreateCellStyle();
+				dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(dateFormat);
+			}
+			return dateStyle;
+		}
 	}
 }
